The category list gives no hint of what a category holds. Every row offers 删除, so an administrator learns that a category still has categories below it, or products filed under it, only after confirming a delete that is then refused.

The list should show, for each category, how many categories sit below it at any depth and how many product records are filed directly under it. 删除 should be offered only where both numbers are zero. Other rows should show a short text saying why deletion is not possible. The server-side delete check must keep working as it does.

The default branch draws one table row per category, and each row ends with the same three actions. The 删除 link is appended unconditionally: nothing about the row is consulted before the anchor is written, so a category with a large subtree looks just as deletable as an empty one. The only thing between the click and the request is the checkclick confirmation, which knows nothing about the category either.

The delete action is stricter than the list suggests. The header comment says the delete check works from code length and leading characters, which is how descendants are recognised. After that comes a second rule, which counts CallalorCpdasj rows with the category's CallalorFlid and goes on only when that count is zero. The server therefore already knows two reasons to refuse, and the page reveals neither of them beforehand. That gap is what I want to close.

The smallest remedy would be to drop the link on blocked rows and say nothing more. I prefer to show the two numbers as well, because a missing link alone raises a new question: is it the subtree or the products that stand in the way? With a 下级分类 column and a 产品档案 column next to the name, the administrator sees the reason and also how much there is to move or clear first. The numbers are useful for finding empty categories too, even when nobody is deleting anything.

For the product side I could run a count for each row, just as the second rule in the delete action does for one category. On a list that means one query per category. A single grouped query over CallalorCpdasj gives the same figures in one round trip, and a dictionary keyed by CallalorFlid makes the lookup trivial. A category without product rows has no entry in the result, so TryGetValue leaves the number at 0, which is exactly what the cell should show.

For the descendants no query is needed at all. The list already holds every CallalorCpdafl row in Hpdt, and a child's code is its parent's code followed by three more characters, so a leading-text comparison over the loaded rows is enough. I compare ordinally, since these are codes and culture rules have no business there, and I skip the current row by reference so it never counts itself. This scans the table once per category, which is quadratic, but it is plain string work in memory and a category tree edited by hand is probably small.

I count all descendants and not only direct children, because the delete check works from leading characters and so stops on anything deeper as well. Take codes 001, 001001, 001001001 and 002. Row 001 shows 2 under 下级分类, row 001001 shows 1, and the other two show 0. Had I limited the number to the next level, 001 would show 1, which is still enough to block it but understates what hangs below.

The product number is deliberately direct only. The second rule asks about CallalorCpdasj rows carrying this very CallalorFlid, so adding up the subtree would answer a different question. A parent whose products all sit in its children shows 0 under 产品档案, and it is still not deletable because its 下级分类 number is above zero. Mixing the two meanings would make the columns harder to read against the refusal they explain.

As a worked case, suppose 001 has the children 001001 and 001002, three CallalorCpdasj rows point at 001001, and 002 stands alone. Today all four rows carry a 删除 link and no figures. Afterwards 001 reads 2 and 0 and shows 不可删除, 001001 reads 0 and 3 and shows the same text, while 001002 and 002 read 0 and 0 and keep the link with its address and confirmation unchanged. The plain text carries a title that names both possible reasons.

Missing values need a little care. A CallalorCpdasj row with a null CallalorFlid would form its own group, and converting that key to an integer would throw, so the query leaves such rows out; they belong to no category anyway. A category with an empty code is a prefix of every other code, so its number covers all other rows and it is shown as not deletable. That errs on the cautious side for a row that has no proper place in the tree.

The list is only a snapshot. A product may be filed under a category after the page is drawn, and a request for the del action can always be sent without the link. For that reason the queries in the delete action stay as they are and remain the authority. What I add there is a remark that the list mirrors both rules, because someone who later changes one side ought to be led to the other. The header comment also gains a sentence on the new figures and on when the link appears.

The table layout has to stay consistent: the heading row and every category row each gain the same two cells, placed between the name and the 管理 column. The method's signature does not change, and the calling page, which simply appends the returned string to its own output, needs no adjustment. The one new using is System.Collections.Generic for the dictionary. The count alias is my own name and is read back only in the helper that issues the query.

A test should pin down the four-row example, checking both figures and whether the del link is present. It should also cover a third-level code, to fix the all-depths meaning, and two neighbours such as 001 and 002, to show that siblings are not counted. A product row with no category must not break the page. Finally, a delete sent for a category that gained a product after the list was drawn should still be refused, since the page must never become the only guard.

@@ -4,10 +4,13 @@
  * message and redirect helpers, "add" builds the edit form, and any other value builds the
  * category list. Categories form a tree through CallalorFlbm: a child's code is its parent's code
  * followed by three more characters. The list, the parent selector and the delete check all work
- * from code length and leading characters. The list's links and the form's hidden fields send the
+ * from code length and leading characters. The list also shows how many categories lie below each
+ * category and how many CallalorCpdasj rows it holds, and it offers the delete link only where
+ * both numbers are zero. The list's links and the form's hidden fields send the
  * next request back into this same method, carrying the action and ids it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -63,7 +66,8 @@
                         {
                             // Second rule: a category that is still referenced by CallalorFlid in
                             // CallalorCpdasj is kept, so no CallalorCpdasj row is left holding an
-                            // id that no longer exists.
+                            // id that no longer exists. The list mirrors both rules through
+                            // GetSubCount and GetGoodsCounts, so a change here belongs there too.
                             strdel = "select count(1) from " + AllVar.SjkQz() + "CallalorCpdasj where CallalorFlid=" + Henp.CallalorFlid + "";
                             HdhCount = AldaRaData.CountCmd(strdel);
                             if (HdhCount.Equals(0))
@@ -225,8 +229,12 @@
                     str.Append("<b class='white'>产品分类</b>");
                     str.Append("<a class='anblue' onclick=\"aldaRaOpenIframes('新增分类','92%;','" + AdminHref + "&CallalorThree=add','modelLable','cpflgl','hdhztl','hdhtckall','10')\"><i class=\"fa fa-plus-square\"></i>新增</a>");
                     str.Append("</td>\n");
+                    str.Append("<td width=\"80\" align='center'><b class='white'>下级分类</b></td>\n");
+                    str.Append("<td width=\"80\" align='center'><b class='white'>产品档案</b></td>\n");
                     str.Append("<td width=\"180\" align='center'><b class='white'>管理</b></td>\n");
                     str.Append("</tr>\n");
+                    // Read once for the whole list, so the rows below need no query of their own.
+                    Dictionary<int, int> HdhGoodsCounts = GetGoodsCounts();
                     // Sorting by code puts each child right after its parent, because a parent's
                     // code is the leading part of its children's codes: 001, 001001, 001002, 002.
                     // The using block disposes the table.
@@ -244,6 +252,13 @@
                             }
                             str.Append("<tr><td style='padding:0px;'></td>\n");
                             str.Append("<td  style='padding:0px;'>" + tbh + HttpUtility.HtmlEncode(Henp.CallalorFlmc) + "</td>\n");
+                            // Both numbers stay 0 for an empty category: TryGetValue leaves 0 when
+                            // the category has no entry.
+                            int HdhSubNumber = GetSubCount(Hpdt, hpdr);
+                            int HdhGoodsNumber;
+                            HdhGoodsCounts.TryGetValue(Convert.ToInt32(hpdr["CallalorFlid"]), out HdhGoodsNumber);
+                            str.Append("<td style='padding:0px;' align='center'>" + HdhSubNumber + "</td>\n");
+                            str.Append("<td style='padding:0px;' align='center'>" + HdhGoodsNumber + "</td>\n");
                             str.Append("<td style='padding:0px;' align='center'>");
                             // Names pass through JavaScriptStringEncode and then HtmlEncode
                             // because they sit in a JavaScript string inside an HTML attribute.
@@ -252,8 +267,16 @@
                             str.Append("<a class='anblue' onclick=\"aldaRaOpenIframes('新增【" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(Henp.CallalorFlmc)) + "】的下级产品分类','92%;','" + AdminHref + "&CallalorThree=add&AldaraFlbm=" + Henp.CallalorFlbm + "','modelLable','bmgl" + Henp.CallalorFlid + "','hdhztl','hdhtckall','10')\"><i class=\"fa fa-plus-square\"></i>新增</a>");
                             str.Append("<a class='anblue' onclick=\"aldaRaOpenIframes('修改【" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(Henp.CallalorFlmc)) + "】','92%;','" + AdminHref + "&CallalorThree=add&CallalorFlid=" + Henp.CallalorFlid + "','modelLable','xgbmgl" + Henp.CallalorFlid + "','hdhztl','hdhtckall','10')\"><i class=\"fa fa-edit\"></i>修改</a>");
                             // Delete is a plain link to the del branch with this row's id;
-                            // checkclick asks for confirmation first.
-                            str.Append("<a class='anblue' href='" + AdminHref + "&CallalorThree=del&CallalorFlid=" + Henp.CallalorFlid + "' onclick=\"checkclick('确认删除？');\"><i class=\"fa fa-trash-o\"></i>删除</a>");
+                            // checkclick asks for confirmation first. A row the del branch would
+                            // refuse gets a short text instead of the link.
+                            if (HdhSubNumber.Equals(0) && HdhGoodsNumber.Equals(0))
+                            {
+                                str.Append("<a class='anblue' href='" + AdminHref + "&CallalorThree=del&CallalorFlid=" + Henp.CallalorFlid + "' onclick=\"checkclick('确认删除？');\"><i class=\"fa fa-trash-o\"></i>删除</a>");
+                            }
+                            else
+                            {
+                                str.Append("<span title='该分类有下级分类或产品档案，不能删除'>不可删除</span>");
+                            }
                             str.Append("</td>\n");
                             str.Append("</tr>\n");
                         }
@@ -262,6 +285,42 @@
                     break;
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads how many CallalorCpdasj rows each category holds, keyed by CallalorFlid. A
+        /// category without such rows has no entry. Rows with no CallalorFlid belong to no
+        /// category and are left out.
+        /// </summary>
+        private static Dictionary<int, int> GetGoodsCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            using (DataTable dt = AldaRaData.GetDataTable("select CallalorFlid,count(1) as HdhNumber from " + AllVar.SjkQz() + "CallalorCpdasj where CallalorFlid is not null group by CallalorFlid"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    counts[Convert.ToInt32(dr["CallalorFlid"])] = Convert.ToInt32(dr["HdhNumber"]);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the other rows of the loaded category table whose code starts with the code of
+        /// the current row, which covers every level below it: 001 counts 001002 and 001002001.
+        /// </summary>
+        private static int GetSubCount(DataTable dt, DataRow current)
+        {
+            string code = Convert.ToString(current["CallalorFlbm"]);
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!ReferenceEquals(dr, current) && Convert.ToString(dr["CallalorFlbm"]).StartsWith(code, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
